Month-to-date and year-to-date starting points in the daily revenue versus budget report can land outside the selected period. Selecting the first close of a month can start the month a year early, and a year with no earlier 1 January close can reach back to the oldest day end on record. Both should always start inside the selected day's own month or year, so the figures stay comparable with the budget.

getPreviousDayEnd picks the day end from which a period starts. For Month it takes the latest record with a lower ReconID whose CloseDate falls on day 1 of the same month number, and the year is never compared. For Year it does compare the year, but it needs a record closed on 1 January that is strictly earlier than the selected one. If neither search finds anything, the check after the switch takes the lowest ReconID below the selected one, whatever period that record belongs to.

Suppose ReconID 40 closed on 1 June 2023 and is the oldest record, 250 closed on 2 January 2024 as the first of that year, and 401 and 402 closed on 1 and 2 June 2024. Month with 401 selected gives 40 today, because 401 cannot match itself and the older June does match. With the new lines it gives 401. Month with 402 selected gives 401 both before and after. Year with 402 selected finds no 1 January record, so the fallback yields 40 if an empty search produces a record with ReconID 0. If RevenueBudgetsDayEnds is a reference type, reading ReconID on the empty result throws instead. The new lines give 250 either way.

Adding only the year comparison to Month is not enough. On the first of a month the search would then come up empty and drop into the same fallback, which can reach back even further than a year. So each period needs a fallback of its own: the lowest ReconID closed in the selected month or year, up to and including the selected record. The selected record always meets that condition, so First cannot fail there. Passing that record to DefaultIfEmpty also means I never inspect an empty search result, so it does not matter whether the type is a class or a struct.

I considered simply allowing the selected record to match the day 1 search. That would change the result when two day ends close on the same first of the month and the later one is selected: today the earlier one is returned, and that is a sensible start. Keeping the strict comparison first and using the period's earliest record only when it finds nothing preserves that case. Returning the selected record itself suits a range that includes its starting ID. The report's queries probably treat it that way, but the month and year ranges still have to be checked for this. Day keeps its search, and the report's existing Day lookup gets what it gets now.

Tests should pin down the first close of a month with the same month present a year earlier, a month whose first close is on the 2nd, a year without a 1 January close, and 1 January itself as the selected day. They should also cover two closes on the same first of the month, plus an ordinary mid-month selection, to show that those results hold. The summary comment describes the old Month and Year rules, so it has to change along with the behaviour.

@@ -466,9 +466,10 @@
 
         /// <summary>
         /// Day picks the highest ReconID below the selected one. Month picks the latest earlier
-        /// record whose close date is on day 1 of the same month number. Year picks the latest
-        /// earlier record closed on 1 January of the same year. For example, with IDs 10, 11 and 12
-        /// and 12 selected, Day returns 11.
+        /// record closed on day 1 of the same month and year. Year picks the latest earlier record
+        /// closed on 1 January of the same year. When Month or Year finds no such record, it returns
+        /// the first record closed in that month or year, which can be the selected one itself. For
+        /// example, with IDs 10, 11 and 12 and 12 selected, Day returns 11.
         /// </summary>
         private RevenueBudgetsDayEnds getPreviousDayEnd(int pActiveDayEndID, TimeFrameEnum pTimeFrame)
         {
@@ -488,16 +489,32 @@
                     PreviousDayEnd = mDayEnds.OrderByDescending(D => D.ReconID).FirstOrDefault(D => D.ReconID < SelectedDayEnd.ReconID);
                     break;
                 case TimeFrameEnum.Month:
-                    PreviousDayEnd = mDayEnds.OrderByDescending(D => D.ReconID).FirstOrDefault(D => D.ReconID < SelectedDayEnd.ReconID && D.CloseDate.Month == SelectedDayEnd.CloseDate.Month && D.CloseDate.Day == 1);
+                    // The selected record is in its own month, so First always finds a record.
+                    RevenueBudgetsDayEnds FirstOfMonth = mDayEnds.OrderBy(D => D.ReconID)
+                        .First(D => D.ReconID <= SelectedDayEnd.ReconID && D.CloseDate.Year == SelectedDayEnd.CloseDate.Year && D.CloseDate.Month == SelectedDayEnd.CloseDate.Month);
+
+                    PreviousDayEnd = mDayEnds
+                        .Where(D => D.ReconID < SelectedDayEnd.ReconID && D.CloseDate.Year == SelectedDayEnd.CloseDate.Year && D.CloseDate.Month == SelectedDayEnd.CloseDate.Month && D.CloseDate.Day == 1)
+                        .OrderByDescending(D => D.ReconID)
+                        .DefaultIfEmpty(FirstOfMonth)
+                        .First();
                     break;
                 case TimeFrameEnum.Year:
-                    PreviousDayEnd = mDayEnds.OrderByDescending(D => D.ReconID).FirstOrDefault(D => D.ReconID < SelectedDayEnd.ReconID && D.CloseDate.Year == SelectedDayEnd.CloseDate.Year && D.CloseDate.Month == 1 && D.CloseDate.Day == 1);
+                    // Same rule as Month, with the selected year as the period.
+                    RevenueBudgetsDayEnds FirstOfYear = mDayEnds.OrderBy(D => D.ReconID)
+                        .First(D => D.ReconID <= SelectedDayEnd.ReconID && D.CloseDate.Year == SelectedDayEnd.CloseDate.Year);
+
+                    PreviousDayEnd = mDayEnds
+                        .Where(D => D.ReconID < SelectedDayEnd.ReconID && D.CloseDate.Year == SelectedDayEnd.CloseDate.Year && D.CloseDate.Month == 1 && D.CloseDate.Day == 1)
+                        .OrderByDescending(D => D.ReconID)
+                        .DefaultIfEmpty(FirstOfYear)
+                        .First();
                     break;
             }
 
-            // When the chosen record's ReconID is 0 or less, it is replaced with the lowest
-            // ReconID below the selected one, in ascending order. With IDs 10 to 12 and 12
-            // selected, that gives 10.
+            // Month and Year already hold a record from their own period here. When the chosen
+            // record's ReconID is still 0 or less, it is replaced with the lowest ReconID below
+            // the selected one. With IDs 10 to 12 and 12 selected, that gives 10.
             if (PreviousDayEnd.ReconID <= 0)
             {
                 PreviousDayEnd = mDayEnds.OrderBy(D => D.ReconID).FirstOrDefault(D => D.ReconID < SelectedDayEnd.ReconID);
